The program ignores its command line. Whenever it starts, the main window opens normally and takes the focus, even when it is launched at logon or from a shortcut that only wants it running quietly, with the tray icon and the monitor working. Starting it with a minimized switch (`--minimized`, `-minimized` or `/minimized`, in any case) should open the main window minimized in the taskbar without stealing the focus. Everything else should stay as it is today, including the splash, the first-run window and the tray icon. Without the switch, or with other arguments, startup should not change.

Today `OnStartup` receives `StartupEventArgs i_E` and passes it only to `base.OnStartup(i_E)`; `i_E.Args` is never read. The end of startup is fixed. The main view is constructed, the shutdown mode switches to `OnMainWindowClose`, `MainWindow.Show()` is called and the tray icon appears. So however the program is launched, the main window comes up in its normal state and is activated. That is what a user wants when opening the program by hand. It is wrong when the program is started automatically at logon, where the real work happens in the background: the logins are initialized, the tray icon is present, and the monitor starts once the `LoggedIn` message arrives.

What I want is a command-line switch that asks for a quiet start. The switch belongs in this part of `App` because this is where the command line arrives and where the main window is shown. Other places that might read `Environment.GetCommandLineArgs()` later would be guessing at the same thing with less context.

I considered leaving the main window unshown and relying on the tray icon to bring it up. I reject that. Whatever `SystemTrayService` does to restore the window probably assumes the window has been shown at least once. A window that was never shown also interacts oddly with `ShutdownMode.OnMainWindowClose`: it cannot be closed by the user and so never ends the program that way. Showing the window minimized avoids both problems. The window exists and is loaded as today, it sits in the taskbar, and restoring it from the taskbar or the tray behaves like restoring any minimized window. To keep it from stealing the focus at logon, I also set `ShowActivated` to false before `Show()`. A minimized window that still activates would flash into the foreground briefly, which is what the user is trying to avoid.

The parsing is small, but it deserves its own static method in its own region rather than an inline expression in the middle of `OnStartup`. `OnStartup` is already long and reads as a sequence of phases. One line that records the decision in a field keeps it readable. I accept three spellings of the switch, `--minimized`, `-minimized` and `/minimized`, compared with `StringComparer.OrdinalIgnoreCase`. Shortcuts and registry run entries on Windows are written by hand in all these styles, and insisting on one would make the option fragile. Each argument is trimmed first, since quoted shortcut targets sometimes carry stray spaces. A null or empty argument array gives false at once. The matching uses LINQ's `Any` and the `Contains` overload that takes a comparer, so `System.Linq` has to be imported. `StringComparer.OrdinalIgnoreCase.Equals` tolerates null, so a null element would not throw even though WPF does not pass one.

The decision is stored in a new private field, `_startMinimized`, next to `_monitorService`. It is set right after `base.OnStartup(i_E)`, before settings and migration run. Nothing in between depends on it, but reading the arguments once, at the top, makes it clear that the command line is consulted only there. The accepted spellings live in a private static array so the method and any future use agree on them.

The flag applies after `new Views.MainView.MainView()` and before `ShutdownMode` is switched and `Show()` is called. The view's constructor probably restores a remembered window state or position from settings. Setting `WindowState` after the constructor means the switch wins over whatever was remembered, which is the point of an explicit request. I only assign the property; I do not save it. Whether the view persists its state when it closes is the view's business. A user who restores the window and then closes it normally should leave behind the state they chose, not "minimized".

Several things stay as they are, and the task says so. The splash screen still shows while the adapters load, because the loader reports through `SplashScreenWindow` and needs it. When no adapter is active, the first-run window still opens as a dialog. A program started minimized that has nothing to monitor has to ask the user, and hiding that dialog would leave it silently useless. The restart path is unchanged: if the first-run window sets `IsRestarting` (as `WindowService` does), `OnStartup` returns before the main window exists and the flag is simply never used. Whether a restart passes the original arguments to the new process depends on `WindowService` and probably does not matter, since a restart follows user interaction anyway. `OnExit` does not touch the flag.

Take two examples. With `Args` equal to `{ "/Minimized" }`, the current code ignores the argument: the main window opens in whatever state the view's constructor gives it, usually normal, and is activated. With the new code, `IsStartMinimizedRequested` trims the argument, finds it equal to `/minimized` ignoring case, and returns true. The window is then shown with `WindowState.Minimized` and `ShowActivated` false, so it appears only as a taskbar button while the tray icon comes up as before. With `Args` equal to `{ "--verbose" }` or empty, both the current and the new code show the window exactly as today, because the method returns false and the new block is skipped.

The summary comment on `OnStartup` describes the phases of startup and mentions the main window, so it gains a sentence about the switch. The rest of that comment stays true. No other comment in the method becomes false: the one about `ShutdownMode.OnExplicitShutdown` holding until the main window shows still holds, because the minimized window is still shown.

Callers are unaffected. `App.xaml.cs` still creates the application with `new App()`. `SystemTrayService.ShowSystemTray(this)` is still called with the same argument after `Show()`. `App.IsRestarting` keeps its meaning. I add no public member; the field, the array and the method are private. This does not touch any settings format, so nothing saved changes.

A test of `IsStartMinimizedRequested` should pin down several cases. Each of the three spellings returns true in lower, upper and mixed case. An argument with surrounding spaces still matches. A null or empty array, and unrelated arguments such as `--minimize` or `minimized` without a prefix, return false. A mix like `{ "--verbose", "-MINIMIZED" }` returns true. The window behaviour is harder to test automatically. A manual check should confirm that starting with the switch leaves the window in the taskbar without focus, and that restoring it from the taskbar or the tray works.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using Beehive.Models;
@@ -22,6 +23,17 @@
 
         private MonitorService _monitorService;
 
+        /// <summary>
+        /// The switches on the command line that start the program minimized (as when it starts with Windows); the
+        /// case does not matter.
+        /// </summary>
+        private static readonly string[] StartMinimizedSwitches = { "--minimized", "-minimized", "/minimized" };
+
+        /// <summary>
+        /// Whether the main window opens minimized, without taking the focus, instead of in front of the user.
+        /// </summary>
+        private bool _startMinimized;
+
         #endregion
 
         #region Start and Exit
@@ -29,7 +41,8 @@
         /// <summary>
         /// Starts the program: settings, migration and culture, the container, the adapters (under the splash), the
         /// first-run window when no adapter is active, the logins, the main window and the system tray; the monitor
-        /// starts once the user is logged in.
+        /// starts once the user is logged in. With a start-minimized switch on the command line the main window opens
+        /// minimized and without taking the focus.
         /// </summary>
         protected override void OnStartup(StartupEventArgs i_E)
         {
@@ -38,6 +51,8 @@
             // Until the main window shows, closing a window (the first-run window) does not end the program.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             base.OnStartup(i_E);
+
+            _startMinimized = IsStartMinimizedRequested(i_E.Args);
 
             IsMigrationNeeded = StartupService.InitializeSettings();
             if (IsMigrationNeeded)
@@ -86,6 +101,13 @@
             LoginService.InializeLogins(honeycombContainer);
 
             MainWindow = new Views.MainView.MainView();
+            if (_startMinimized)
+            {
+                // Started minimized (at logon, for example): the window waits in the taskbar and takes no focus.
+                MainWindow.WindowState = WindowState.Minimized;
+                MainWindow.ShowActivated = false;
+            }
+
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
             SystemTrayService.ShowSystemTray(this);
@@ -123,5 +145,24 @@
         }
 
         #endregion
+
+        #region Command Line
+
+        /// <summary>
+        /// Tells whether the command line asks for the program to start minimized.
+        /// </summary>
+        /// <param name="i_Args">The arguments of the command line; may be empty.</param>
+        /// <returns>True when one of the arguments is a start-minimized switch.</returns>
+        private static bool IsStartMinimizedRequested(string[] i_Args)
+        {
+            if (i_Args == null || i_Args.Length == 0)
+            {
+                return false;
+            }
+
+            return i_Args.Any(i_Arg => StartMinimizedSwitches.Contains(i_Arg?.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
